The advanced tab of the library options page gives no sign of which check boxes the user has altered since the page was opened or last saved. The only way back is to remember the earlier state or abandon the whole page, including work on the other tabs. Altered check boxes should be recognisable, the tab's own caption should show that something on it is unsaved, and one action on the tab should return its check boxes to their last saved state. The other tabs must stay untouched, and saving must still store the same values and report success.

The constructor copies three OptionsHelper flags into three check boxes, and Save copies them back. Between those moments the page keeps no record of what it loaded. Once a user clicks _cbShowDefaultLibrary, the earlier value is gone from the control, so nothing can say that the box differs from what is stored, and nothing can put it back. That missing memory is the cause; the missing marker and the missing way back both follow from it.

It matters because these flags are not self-explanatory settings that a user can restore by instinct. Someone who toggles two of them to see what they are has to recall which were ticked. Abandoning the page also throws away whatever was entered on the download or conversion tab, which is a high price for undoing one click.

So each check box needs a remembered value beside it. I want a small private class, TrackedCheckBox, holding the check box, its unmarked caption and the value last loaded or saved. It answers whether the box has changed, accepts the current value, restores the remembered one and refreshes the caption. The control then keeps an array of three of these and every operation loops over it.

The alternative the present code suggests is three more bool fields, in the style of the three assignment lines in the constructor and in Save. That works, but comparing, accepting, restoring and marking would each repeat the three names, and a forgotten name in one of them would be a quiet fault. I leave the existing load and store lines as they are, because they map each box to a differently named property and read well that way.

Another choice is to compare against OptionsHelper directly on each click instead of remembering anything. I decide against it. The flags are shared state, so something else could probably change them while the page is open; a box the user never touched might then count as altered at the next refresh. With a remembered value, the marker and the way back always refer to the same thing: what this page last loaded or saved.

For the marker I append " *" to the caption, both on each altered check box and on the tab itself. The tab caption matters because the user may have moved to another tab and forgotten the change. Colour alone would be easy to miss, and a bold font would mean creating and owning an extra font. The plain captions are read once after InitializeComponent has applied the resources, so translated captions are kept and the star never accumulates.

Take an example where OptionsHelper.ShowDefaultLibraryProperty is false and the user ticks _cbShowDefaultLibrary. Today Checked becomes true and nothing else happens on the page. With the new lines the remembered value is false and Checked is true, so the box counts as changed, its caption and that of the advanced tab gain the star, and the button becomes enabled. Clicking the button sets Checked back to false, both stars go away and the button is disabled again.

A second example is a user who ticks that box and then unticks it by hand. The comparison is on values and not on whether a click took place, so false against false counts as unchanged. The page returns to its clean look without the button being used. A simple dirty flag set in the event handler would get this wrong.

Order in the constructor is important. The tracked objects have to be built after the three Checked assignments, because each takes the current value as its starting point. I also attach the CheckedChanged handlers only after that, so loading a true flag cannot call the handler while the array is still null. The button starts disabled in the layout code, so no first refresh is needed.

Save still writes all three flags and still returns true, which suits the options editor: it calls Save as a plain statement and ignores the result. After the flags are written, each tracked box accepts its current value and the display is refreshed. If the page stays open after saving, the stars vanish and a later revert goes to the newly saved state, not to the one from opening. Should a write throw, the remembered values remain the old ones, and the page goes on showing the change as unsaved.

Reverting raises CheckedChanged for each box whose value really moves, so the refresh may run up to three times for one click. Partway through, some boxes may still be marked, but the last refresh sees all of them equal. Adding a guard to suppress the intermediate passes would be more code than the work it avoids. The revert touches only the three tracked boxes and writes nothing to OptionsHelper, so it cannot affect the other tabs.

For placement, I put the button in a FlowLayoutPanel docked to the bottom of _tpAdvanced. The check box positions come from resources, so I should not assume fixed coordinates beside them. The panel is added to the page after the check boxes, which leaves them in front if a very small page makes the areas meet. That narrow layout still deserves a look on screen, as does the slight growth of a marked caption.

The button caption is set in code as "Revert changes" before ApplyResources is called for it. With no entry under that name the call changes nothing and the English text stands. Once a translation is added to the resources, it replaces that text without another code change. Until then a localised page shows one English caption, which I accept because the resources belong to a separate step.

A test should create the control with known flags and check that no caption carries the star and the button is disabled. It should then toggle one box and expect the star on that box and on the tab but not on the other two, toggle it back and expect a clean page, and toggle two boxes and click the button to get both original values with OptionsHelper unchanged. Finally it should toggle, call Save, expect true and the new flag value, and confirm that a further toggle and revert returns to the saved value.

@@ -4,6 +4,9 @@
  * download tab when OptionsHelper reports that downloads are not supported. It then loads the
  * check boxes from OptionsHelper. Save writes the check boxes back the other way, so OptionsHelper
  * is the state shared between opening and saving the page.
+ * While the page is open, the advanced tab compares its check boxes with the values last loaded or
+ * saved. Changed check boxes and the tab itself get a marked caption, and a button on the tab puts
+ * the check boxes back without touching the other tabs or OptionsHelper.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,51 @@
 	public class LibraryOptionControl : UserControl
 	{
 		/// <summary>
+		/// Couples a check box of the advanced tab with the value that was last loaded or saved for it.
+		/// </summary>
+		private sealed class TrackedCheckBox
+		{
+			private readonly CheckBox _checkBox;
+			private readonly string _caption;
+			private bool _savedValue;
+
+			/// <summary>
+			/// Takes the current caption and the current value of the check box as the unchanged state.
+			/// </summary>
+			internal TrackedCheckBox(CheckBox checkBox)
+			{
+				_checkBox = checkBox;
+				_caption = checkBox.Text;
+				AcceptValue();
+			}
+
+			internal bool IsChanged
+			{
+				get { return _checkBox.Checked != _savedValue; }
+			}
+
+			internal void AcceptValue()
+			{
+				_savedValue = _checkBox.Checked;
+			}
+
+			internal void RestoreValue()
+			{
+				_checkBox.Checked = _savedValue;
+			}
+
+			internal void UpdateCaption()
+			{
+				_checkBox.Text = GetMarkedCaption(_caption, IsChanged);
+			}
+		}
+
+		private const string ChangedMark = " *";
+
+		private readonly TrackedCheckBox[] _trackedCheckBoxes;
+		private readonly string _advancedCaption;
+
+		/// <summary>
 		/// Basic constructor for a user control taht displays advanced OEM specific options to control use and behaviour of library placeholder and more.
 		/// </summary>
 		public LibraryOptionControl()
@@ -43,11 +91,25 @@
 			_cbAllowAdvancedAddLibraryDialog.Checked = OptionsHelper.ShowAddLibrariesWithoutPlaceholdersCommand;
 			_cbShowDefaultLibrary.Checked = OptionsHelper.ShowDefaultLibraryProperty;
 			_cbParameterListsCollapsed.Checked = OptionsHelper.ParameterListsCollapsed;
+
+			// The check boxes must be loaded before they are tracked, and tracked before their
+			// events are handled.
+			_advancedCaption = _tpAdvanced.Text;
+			_trackedCheckBoxes = new TrackedCheckBox[]
+			{
+				new TrackedCheckBox(_cbAllowAdvancedAddLibraryDialog),
+				new TrackedCheckBox(_cbShowDefaultLibrary),
+				new TrackedCheckBox(_cbParameterListsCollapsed)
+			};
+			_cbAllowAdvancedAddLibraryDialog.CheckedChanged += new EventHandler(OnAdvancedCheckBoxChanged);
+			_cbShowDefaultLibrary.CheckedChanged += new EventHandler(OnAdvancedCheckBoxChanged);
+			_cbParameterListsCollapsed.CheckedChanged += new EventHandler(OnAdvancedCheckBoxChanged);
 		}
 
 		/// <summary>
 		/// Asks the embedded download control to save first, then copies each check box back to its
-		/// OptionsHelper flag; the result is always true.
+		/// OptionsHelper flag; the result is always true. The saved values are from then on the ones
+		/// that the advanced tab compares with and reverts to.
 		/// </summary>
 		internal bool Save()
 		{
@@ -55,7 +117,46 @@
 			OptionsHelper.ShowAddLibrariesWithoutPlaceholdersCommand = _cbAllowAdvancedAddLibraryDialog.Checked;
 			OptionsHelper.ShowDefaultLibraryProperty = _cbShowDefaultLibrary.Checked;
 			OptionsHelper.ParameterListsCollapsed = _cbParameterListsCollapsed.Checked;
+
+			foreach (TrackedCheckBox trackedCheckBox in _trackedCheckBoxes)
+				trackedCheckBox.AcceptValue();
+			UpdateChangedState();
 			return true;
+		}
+
+		private static string GetMarkedCaption(string caption, bool changed)
+		{
+			return changed ? caption + ChangedMark : caption;
+		}
+
+		/// <summary>
+		/// Marks the changed check boxes and the advanced tab, and enables the revert button only
+		/// when there is something to revert.
+		/// </summary>
+		private void UpdateChangedState()
+		{
+			bool anyChanged = false;
+			foreach (TrackedCheckBox trackedCheckBox in _trackedCheckBoxes)
+			{
+				trackedCheckBox.UpdateCaption();
+				if (trackedCheckBox.IsChanged)
+					anyChanged = true;
+			}
+
+			_tpAdvanced.Text = GetMarkedCaption(_advancedCaption, anyChanged);
+			_btnRevertAdvanced.Enabled = anyChanged;
+		}
+
+		private void OnAdvancedCheckBoxChanged(object sender, EventArgs e)
+		{
+			UpdateChangedState();
+		}
+
+		private void OnRevertAdvancedClick(object sender, EventArgs e)
+		{
+			// Each value that really changes raises CheckedChanged, which updates the captions.
+			foreach (TrackedCheckBox trackedCheckBox in _trackedCheckBoxes)
+				trackedCheckBox.RestoreValue();
 		}
 
 		#region Component Designer generated code
@@ -83,6 +184,8 @@
 		private System.Windows.Forms.CheckBox _cbAllowAdvancedAddLibraryDialog;
 		private System.Windows.Forms.CheckBox _cbShowDefaultLibrary;
 		private System.Windows.Forms.CheckBox _cbParameterListsCollapsed;
+		private System.Windows.Forms.FlowLayoutPanel _flpAdvancedButtons;
+		private System.Windows.Forms.Button _btnRevertAdvanced;
 
 		#region Windows Form Designer generated code
 		/// <summary> 
@@ -101,6 +204,9 @@
 			this._cbAllowAdvancedAddLibraryDialog = new System.Windows.Forms.CheckBox();
 			this._cbShowDefaultLibrary = new System.Windows.Forms.CheckBox();
 			this._cbParameterListsCollapsed = new System.Windows.Forms.CheckBox();
+			this._flpAdvancedButtons = new System.Windows.Forms.FlowLayoutPanel();
+			this._btnRevertAdvanced = new System.Windows.Forms.Button();
+			this._flpAdvancedButtons.SuspendLayout();
 			this._tabControl.SuspendLayout();
 			this._tpLibraryDownload.SuspendLayout();
 			this._tpV2Conversion.SuspendLayout();
@@ -145,6 +251,7 @@
 			this._tpAdvanced.Controls.Add(this._cbParameterListsCollapsed);
 			this._tpAdvanced.Controls.Add(this._cbShowDefaultLibrary);
 			this._tpAdvanced.Controls.Add(this._cbAllowAdvancedAddLibraryDialog);
+			this._tpAdvanced.Controls.Add(this._flpAdvancedButtons);
 			resources.ApplyResources(this._tpAdvanced, "_tpAdvanced");
 			this._tpAdvanced.Name = "_tpAdvanced";
 			this._tpAdvanced.UseVisualStyleBackColor = true;
@@ -172,6 +279,24 @@
 			resources.ApplyResources(this._cbParameterListsCollapsed, "_cbParameterListsCollapsed");
 			this._cbParameterListsCollapsed.Name = "_cbParameterListsCollapsed";
 			this._cbParameterListsCollapsed.UseVisualStyleBackColor = true;
+			// 
+			// _flpAdvancedButtons
+			// 
+			this._flpAdvancedButtons.AutoSize = true;
+			this._flpAdvancedButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this._flpAdvancedButtons.Controls.Add(this._btnRevertAdvanced);
+			this._flpAdvancedButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._flpAdvancedButtons.Name = "_flpAdvancedButtons";
+			// 
+			// _btnRevertAdvanced
+			// 
+			this._btnRevertAdvanced.AutoSize = true;
+			this._btnRevertAdvanced.Enabled = false;
+			this._btnRevertAdvanced.Text = "Revert changes";
+			resources.ApplyResources(this._btnRevertAdvanced, "_btnRevertAdvanced");
+			this._btnRevertAdvanced.Name = "_btnRevertAdvanced";
+			this._btnRevertAdvanced.UseVisualStyleBackColor = true;
+			this._btnRevertAdvanced.Click += new System.EventHandler(this.OnRevertAdvancedClick);
 			// 
 			// LibraryOptionControl
 			// 
@@ -182,6 +307,8 @@
 			this._tabControl.ResumeLayout(false);
 			this._tpLibraryDownload.ResumeLayout(false);
 			this._tpV2Conversion.ResumeLayout(false);
+			this._flpAdvancedButtons.ResumeLayout(false);
+			this._flpAdvancedButtons.PerformLayout();
 			this._tpAdvanced.ResumeLayout(false);
 			this._tpAdvanced.PerformLayout();
 			this.ResumeLayout(false);
